An event reward row reads earned points, claimable count and claimed rewards from the cached server lists only while it is being filled. If those lists change afterwards, for example after a reward is claimed, the row keeps showing old values. Filling it a second time is no remedy, because another number badge is put on top of the first, and a badge is never taken away when the count drops to zero.

A screen should be able to ask an already filled row to show the current points, badge, next reward and claimed stamps. The first fill must look and behave as it does today.

The header comment states the limitation outright: the row reflects whatever the cached server lists hold when Init runs. The point total, the claimable count, the next reward and the two stamps are all worked out inside that one method, alongside setup that only makes sense once, such as wiring the four buttons. Nothing public on the row repeats just the part that depends on the cache, so a screen that stays open while the lists change has no clean way to correct it.

Calling Init again is the obvious workaround, and the badge code shows why it fails. Whenever the count is positive, the present lines call BadgeManager.CreateBadge on BadgeAnchor and keep the result only in a local variable. Suppose the count is 3 on the first fill and 1 on the second. The second pass creates another badge with 1 while the one with 3 is still there, unless the manager clears the anchor itself, which I doubt. If the count is 0 on the second pass, the branch is skipped and the old 3 stays on the row.

The cache-dependent work already sits in one continuous stretch, from the point total down to the pickup stamp. So I give that stretch its own public method, RefreshRewards, and have Init call it at the same position. The button wiring that follows becomes a small private method, SetButtonTargets, called right after. A first fill therefore runs the same steps in the same order as now. Init keeps its single parameter, which matters because the event screen creates the row from a prefab and calls Init with just the event record.

I considered making Init itself safe to repeat and telling callers to use that. It would redo one-time setup for no benefit, and a caller would have to hand over the event record again although the row already stores it in m_info. I also considered having the row refresh itself when it becomes active, but that ties the behaviour to how screens show and hide their rows, and the base view may have its own handling there. An explicit call leaves the timing to the screen, which knows when a server response has updated the cache.

For the badge I keep the instance in a field. With 3 and then 1, the new lines reuse the same badge and set its number to 1. With 3 and then 0, they switch BadgeAnchor off, and a later positive count switches it back on. The anchor is touched only once a badge exists, so a row that never had one is left exactly as it is today. The number is still only ever set to a positive value, and the depth of 10 is added once, after the first number is set, because adding it on every refresh would push the badge higher each time. This assumes the badge is parented under the anchor, which the call suggests but which still has to be checked in the manager.

Refreshing also opens a race that a single fill does not have. The next reward's icon is assigned in an asynchronous callback. If the row moves from reward B to reward C while B's atlas is still loading, B's callback can finish last and put B's icon beside C's name. Each refresh therefore takes a number from a counter, and the callback returns when its number is no longer the latest. With two refreshes numbered 1 and 2, a late result from 1 is dropped and the result from 2 is applied. The pickup reward is looked up per event, so it most likely stays the same between refreshes and I leave its callback alone.

When no point list is cached, the total and the badge stay as they are, just as the existing comment says. On a refresh that means the previous values remain on screen, which I prefer to blanking them. RefreshRewards reads m_info, so it is only valid after Init, and its comment says so. The header sentence about when the cache is read has to change as well, since it would no longer be true.

A test should fill a row with a count of 3, refresh with 1 and expect a single badge reading 1, then refresh with 0 and expect the anchor to be inactive, then refresh with 2 and expect the same badge to be back. Another should complete two icon loads in reverse order and expect the later refresh's icon to remain. A plain first fill with a count of 0 should create no badge and leave the anchor's active state untouched.

@@ -3,8 +3,9 @@
  * unclaimed cumulative reward and the pickup reward, then routes its four buttons to tap handlers.
  * Init must run once with the event record, and the handlers later read that stored record to
  * build web view addresses or to call into Scene_Event.SharedInstance. Point totals and claimed
- * rewards come from NetCache, so the row reflects whatever those cached server lists hold when
- * Init runs. Banner and icon images arrive later through asynchronous callbacks.
+ * rewards come from NetCache, so the row reflects whatever those cached server lists held when
+ * Init or the latest RefreshRewards ran. Banner and icon images arrive later through asynchronous
+ * callbacks.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
   public									GameObject				BadgeAnchor;
   public									UITexture					textureAnchor;
   /// <summary>
-  /// Event record stored by Init and read later by the tap handlers below.
+  /// Event record stored by Init and read later by RefreshRewards and the tap handlers below.
   /// </summary>
   Tm_event_list_list			m_info					= null;
+  /// <summary>
+  /// Number badge created for the first positive count and reused by later refreshes.
+  /// </summary>
+  BadgeNumber					m_badgeNumber			= null;
+  /// <summary>
+  /// Counts the refreshes so that an icon load started by an older one can be ignored.
+  /// </summary>
+  int							m_refreshNo				= 0;
 
   public void Init( Tm_event_list_list info )
   {
@@ -64,6 +73,18 @@
     //-- ストーリーボタン --//
     Buttons[ "StoryButton" ].gameObject.SetActive( (m_info.story_flag == 0) ? false : true );
 
+    RefreshRewards();
+    SetButtonTargets();
+  }
+
+  /// <summary>
+  /// Shows the points, badge, next reward and stamps again from the current NetCache lists.
+  /// Call it only after Init, which stores the event record used here.
+  /// </summary>
+  public void RefreshRewards()
+  {
+    int refreshNo	= ++m_refreshNo;
+
     //-- 獲得PT --//
     RocEventPointList  list = NetCache.SharedInstance.Get( ServerClassCode.RocEventPointList ) as RocEventPointList;
     // With no cached point list, the total point label and the badge are left untouched.
@@ -71,13 +92,25 @@
     {
       SysFontLabels[ "PGM_TotalPoint" ].Text	= list.GetTotalEventPoint( m_info.event_id ).ToString();
 
-      // A number badge is created only for a positive count, and its widget depth is raised by 10.
+      // A number badge is created only for a positive count, and its widget depth is raised by 10
+      // once. An existing badge is reused, and its anchor is hidden while the count is zero.
       int count	= list.GetTotalBonusGainCount( m_info.event_id );
+      if( m_badgeNumber != null )
+      {
+        BadgeAnchor.SetActive( count > 0 );
+      }
       if( count > 0 )
       {
-        BadgeNumber badgeNumber = BadgeManager.CreateBadge( BadgeAnchor, BadgeType.Number ) as BadgeNumber;
-        badgeNumber.Number		= count;
-        badgeNumber.AddWidgetDepth( 10 );
+        bool isNew	= (m_badgeNumber == null);
+        if( isNew )
+        {
+          m_badgeNumber	= BadgeManager.CreateBadge( BadgeAnchor, BadgeType.Number ) as BadgeNumber;
+        }
+        m_badgeNumber.Number	= count;
+        if( isNew )
+        {
+          m_badgeNumber.AddWidgetDepth( 10 );
+        }
       }
     }
 
@@ -132,6 +165,11 @@
         }
         UIAtlas  atlas	= (bundle as GameObject).GetComponent<UIAtlas>();
 
+        // A newer refresh may already show another reward, so a late icon is dropped.
+        if( refreshNo != m_refreshNo )
+        {
+          return;
+        }
         Sprites[ "NextItemIcon" ].atlas			= atlas;
         Sprites[ "NextItemIcon" ].spriteName		= item1.SpriteName;
       }
@@ -175,6 +213,10 @@
     // The pickup reward's stamp follows its own receipt state, not the search above.
     Sprites[ "StampB" ].gameObject.SetActive( titem2.IsReceipt() );
 
+  }
+
+  void SetButtonTargets()
+  {
     //-- ボタン --//
     Buttons[ "PGM_IventBanner" ].target			= gameObject;
     Buttons[ "PGM_IventBanner" ].functionName	= "DidTapBanner";
